The caption sheet test feeds the hall's Excel reader a workbook whose every text sits directly inside its cell, with a cell written for every blank column and only one caption row. Workbooks saved by spreadsheet programs usually keep their text in a shared string table and leave blank cells out, so the form curators are most likely to upload goes untested. Cover that form next to the present one, with several captions, a text used twice, an ampersand, and a price typed as text such as 1,200. Keep the existing checks on E7 and the header row.

The caption test builds its workbook inside the test method: a zip with the package parts, a workbook naming one sheet, and a worksheet made by a local Row function. Row gives each value a cell in order from column A. A value that parses as a double becomes a plain numeric v element, and everything else becomes an inline string, the empty string included. The sheet holds one header row and one caption row, E7.

That is valid spreadsheet markup, but it is the less common shape. Spreadsheet programs normally write a cell of type s whose v is an index, and put the text itself in a separate part, xl/sharedStrings.xml, reached through a relationship of the workbook. They also tend to leave out a blank cell that carries no formatting. The present test reaches neither case, so a reader that handled only inline text, or that counted cells instead of reading their references, could still satisfy it.

The second point deserves care. In the present row for E7, columns B, C and D are written as empty inline strings, so the caption name is both the fifth cell element and the cell with reference E2. Position and reference always agree. Only a row that leaves those three out can tell a reader that uses references from one that simply counts.

Row also cannot hold some ordinary captions. It puts the value into the markup as it stands, so a name like 玉璧 & 玉琮 produces a t element with a bare ampersand, which is not well-formed XML. The failure would then lie in the fixture and say nothing about the manager. Its number test is loose as well: double.TryParse without a style accepts thousands separators and follows the current culture. Where the comma groups digits, 1,200 is taken as a number and written as a v of 1,200, which is not a valid numeric value in a sheet.

I want the fixture to offer both storage forms, chosen row by row. The parts are already long enough to bury what the test is about, and a shared string table needs state that spans rows, because every text must get an index before the table is written. That suits a small nested class beside the fake storage host, which already plays the same supporting role. The test itself can then shrink to its four rows.

The obvious alternative is to turn the test into a theory that runs once with inline text and once with shared text. I prefer one workbook that mixes the two. The format allows it, one download and one ExcelManager suffice, and I do not have to find out whether the manager or the downloader keeps anything static between runs. The assertions are per key, so a failure on E8 or E9 with E7 intact still points at the shared form.

The builder keeps a row counter, the accumulated row markup and the list of distinct shared texts. An inline row writes blanks as empty inline strings, just as today, so E7 and the header keep their cells. A shared row returns nothing for a blank, and the common row code skips that cell without shifting the letters after it, because the letter comes from the position in the argument list.

With the new rows, E8 is the third row. Its texts enter the table in order, so E8 itself has index 0 and 玉璧 & 玉琮 has index 1. Cell A3 becomes a type s cell with v 0, B3 to D3 do not exist, E3 points at 1, and F3 is a plain number with v 980. Sitting next to each other, E3 and F3 check that an index is not mistaken for a number, nor a number for an index.

E9 is the fourth row. Its id takes index 2, its name is already in the table and reuses index 1, and its price 1,200 is new text with index 3. Parsing now uses the Float style and the invariant culture, which does not allow a group separator, so 1,200 stays text whatever the machine's settings. The value 1200 in E7 still parses and still gives a numeric F2, so the existing case does not move.

Text goes through SecurityElement.Escape in both forms. For 玉璧 & 玉琮 the table holds the entity in place of the bare ampersand, and the reader should hand back the character itself. The strings already in the header and E7 contain nothing that gets escaped, so their markup is the same as before. Escaping belongs where text becomes markup, not in the caller, since the test should state captions as a curator would see them.

The package parts carry over as they are, with two additions: the workbook's relationships gain a second entry for the string table, and the table is written at its usual path. I leave the content types alone. The present workbook and worksheet already rely on the default for xml and evidently get read through their relationships, so the table probably will be too; if the library turns out to want an explicit type for it, that is the first thing to check.

I name the builder's finishing method ToArray on purpose. The storage host already answers with xlsx.ToArray(), so the lambda that serves the workbook can stay exactly as it is while xlsx changes from a memory stream to the builder. Each call writes a fresh archive from rows that no longer change by then, so serving it from another thread does no harm.

The wait has to follow the larger sheet. At present it ends as soon as the dictionary holds any entry. The manager probably fills it in one go, but the test should not lean on that when it goes on to read four keys. Waiting for at least four entries covers id, E7, E8 and E9, and a reader that loses a row now fails at the wait.

The expectations follow the rule the test already states: each column from E on gives its header, a colon and the cell in backquotes, keyed by column A. E8 must therefore read 名称:`玉璧 & 玉琮`价格:`980`, and E9 must read 名称:`玉璧 & 玉琮`价格:`1,200`. The assertions for E7 and the header row stay word for word, so inline text remains pinned while the shared form gains its own checks. The opening comment mentions how the workbook is built, so it should name both forms too.

@@ -1,6 +1,7 @@
 /*
  * Tests media and tour helpers against local fakes: a slow HTTP host on the loopback address in
- * place of remote storage, a temporary persistentDataPath, and a workbook built by hand as a zip.
+ * place of remote storage, a temporary persistentDataPath, and a workbook built by hand as a zip,
+ * with text stored both inside its cells and in a shared string table.
  * NetworkSetting.ServerAddress is pointed at the fake host so the downloader and ExcelManager
  * reach it, and each test resets it in finally. The last test creates three path points, plays a
  * path over them on a camera rig, and checks the order and Time.time of the reached and complete
@@ -10,11 +11,13 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -105,6 +108,90 @@
             public void Dispose() { listener.Stop(); listener.Close(); }
         }
 
+        /// <summary>
+        /// Builds an xlsx with the single sheet "captions". Each row chooses how its text is
+        /// stored: inside the cells, or in the shared string table as spreadsheet programs do.
+        /// </summary>
+        sealed class CaptionWorkbook
+        {
+            /// <summary>
+            /// Markup of the rows added so far; rowCount is the number of the last one.
+            /// </summary>
+            readonly StringBuilder rows = new StringBuilder();
+            int rowCount;
+            /// <summary>
+            /// Distinct texts of the shared rows; a cell refers to its text by the index here.
+            /// </summary>
+            readonly List<string> sharedTexts = new List<string>();
+
+            /// <summary>
+            /// Adds a row whose texts are inline strings. A blank becomes an empty inline string,
+            /// so every column has a cell.
+            /// </summary>
+            public CaptionWorkbook InlineRow(params string[] cells) =>
+                AddRow(cells, text => " t=\"inlineStr\"><is><t>" + SecurityElement.Escape(text) + "</t></is>");
+
+            /// <summary>
+            /// Adds a row whose texts are indexes into the shared string table. A blank gets no
+            /// cell at all, so the cells after it are placed by their reference only.
+            /// </summary>
+            public CaptionWorkbook SharedRow(params string[] cells) =>
+                AddRow(cells, text => text.Length == 0 ? null : " t=\"s\"><v>" + SharedIndex(text) + "</v>");
+
+            /// <summary>
+            /// Cells take references A, B, C and on in order. A plain number becomes a numeric v
+            /// element; textCell writes anything else, or returns null to leave the cell out.
+            /// </summary>
+            CaptionWorkbook AddRow(string[] cells, Func<string, string> textCell)
+            {
+                int r = ++rowCount;
+                rows.Append("<row r=\"" + r + "\">");
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // The Float style takes no group separator, so "1,200" stays text.
+                    bool isNumber = double.TryParse(cells[i], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+                    string content = isNumber ? "><v>" + cells[i] + "</v>" : textCell(cells[i]);
+                    if (content == null) continue;
+                    rows.Append("<c r=\"" + (char)('A' + i) + r + "\"" + content + "</c>");
+                }
+                rows.Append("</row>");
+                return this;
+            }
+
+            int SharedIndex(string text)
+            {
+                int index = sharedTexts.IndexOf(text);
+                if (index >= 0) return index;
+                sharedTexts.Add(text);
+                return sharedTexts.Count - 1;
+            }
+
+            /// <summary>
+            /// Writes the rows added so far as a complete xlsx file.
+            /// </summary>
+            public byte[] ToArray()
+            {
+                var xlsx = new MemoryStream();
+                // leaveOpen true keeps the MemoryStream usable after the archive is disposed, which
+                // finishes writing the zip; ToArray below then reads the complete file.
+                using (var zip = new ZipArchive(xlsx, ZipArchiveMode.Create, true))
+                {
+                    // Writes one zip entry holding an XML declaration followed by the given markup.
+                    void Part(string name, string xml) { using var w = new StreamWriter(zip.CreateEntry(name).Open()); w.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + xml); }
+                    string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+                    Part("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/></Types>");
+                    Part("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"r1\" Type=\"" + rel + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
+                    Part("xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"" + rel + "\"><sheets><sheet name=\"captions\" sheetId=\"1\" r:id=\"r1\"/></sheets></workbook>");
+                    Part("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"r1\" Type=\"" + rel + "/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
+                        + "<Relationship Id=\"r2\" Type=\"" + rel + "/sharedStrings\" Target=\"sharedStrings.xml\"/></Relationships>");
+                    Part("xl/sharedStrings.xml", "<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">"
+                        + string.Concat(sharedTexts.Select(t => "<si><t>" + SecurityElement.Escape(t) + "</t></si>")) + "</sst>");
+                    Part("xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + rows + "</sheetData></worksheet>");
+                }
+                return xlsx.ToArray();
+            }
+        }
+
         [Fact]
         public void QJDownloaderRunsTwoDownloadsAtOnceSharesAUrlAndReportsErrors()
         {
@@ -148,27 +235,14 @@
         public void ExcelManagerReadsTheHallsCaptionSheetFromAnXlsx()
         {
             EngineLoop.Reset();
-            // A workbook with one sheet: a header row and one caption row (columns from E on are joined).
-            var xlsx = new MemoryStream();
-            // leaveOpen true keeps the MemoryStream usable after the archive is disposed, which
-            // finishes writing the zip; ToArray below then reads the complete file.
-            using (var zip = new ZipArchive(xlsx, ZipArchiveMode.Create, true))
-            {
-                // Writes one zip entry holding an XML declaration followed by the given markup.
-                void Part(string name, string xml) { using var w = new StreamWriter(zip.CreateEntry(name).Open()); w.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + xml); }
-                string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
-                Part("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/></Types>");
-                Part("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"r1\" Type=\"" + rel + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-                Part("xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"" + rel + "\"><sheets><sheet name=\"captions\" sheetId=\"1\" r:id=\"r1\"/></sheets></workbook>");
-                Part("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"r1\" Type=\"" + rel + "/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-                // Builds one row: cells take references A, B, C and on in order; a value that
-                // parses as a double becomes a numeric v element, anything else, the empty string
-                // included, an inline string. For Row(2, "E7", "", "", "", …, "1200"), A2 is the
-                // inline string E7 and F2 the number 1200.
-                string Row(int r, params string[] cells) => "<row r=\"" + r + "\">" + string.Concat(cells.Select((c, i) => "<c r=\"" + (char)('A' + i) + r + "\"" + (double.TryParse(c, out _) ? "><v>" + c + "</v>" : " t=\"inlineStr\"><is><t>" + c + "</t></is>") + "</c>")) + "</row>";
-                Part("xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>"
-                    + Row(1, "id", "a", "b", "c", "名称", "价格") + Row(2, "E7", "", "", "", "青花瓷", "1200") + "</sheetData></worksheet>");
-            }
+            // A workbook with one sheet: a header row and three caption rows (columns from E on are
+            // joined). E7 holds its text inside the cells; E8 and E9 use the shared string table,
+            // have no cells in B to D, and refer to the same name.
+            var xlsx = new CaptionWorkbook()
+                .InlineRow("id", "a", "b", "c", "名称", "价格")
+                .InlineRow("E7", "", "", "", "青花瓷", "1200")
+                .SharedRow("E8", "", "", "", "玉璧 & 玉琮", "980")
+                .SharedRow("E9", "", "", "", "玉璧 & 玉琮", "1,200");
             // Only a path ending in /captions.xlsx gets the workbook, and the hall's elementExcel
             // names that file.
             using var storage = new SlowStorage(path => path.EndsWith("/captions.xlsx") ? xlsx.ToArray() : null);
@@ -184,13 +258,21 @@
                 var excel = new GameObject("ExcelManager").AddComponent<ExcelManager>();
 
                 excel.GetAPPExcelData();
-                Assert.True(EngineLoop.RunUntil(() => excel.elementExcelDic.Count > 0, 20));
+                // Four entries: the header row and the three captions.
+                Assert.True(EngineLoop.RunUntil(() => excel.elementExcelDic.Count >= 4, 20));
                 // Each column from E on becomes its header, a colon and the cell in backquotes,
                 // joined with no separator and keyed by column A.
                 Assert.Equal("名称:`青花瓷`价格:`1200`", excel.elementExcelDic["E7"]);
                 // The header row is read as data too, keyed by its "id" cell, so each header is
                 // paired with itself.
                 Assert.Equal("名称:`名称`价格:`价格`", excel.elementExcelDic["id"]);
+                // Text from the shared table reads like inline text, and the number beside it is
+                // not taken for an index. The name lands under its header although B to D have no
+                // cells.
+                Assert.Equal("名称:`玉璧 & 玉琮`价格:`980`", excel.elementExcelDic["E8"]);
+                // The second use of the name resolves to the same text, and a price stored as text
+                // keeps its comma.
+                Assert.Equal("名称:`玉璧 & 玉琮`价格:`1,200`", excel.elementExcelDic["E9"]);
             }
             finally
             {
